FindStore only recognises a store's public name. Four of the eight stores also have a different internal key, such as "datahubh" or "odatah", and passing that key returns null, as if the store did not exist. Let a lookup succeed with either spelling, ignoring case as today. Public names must keep resolving exactly as they do now and win over a key, and unknown or null names must still give null.

FindStore compares the incoming name with each entry of StoreNames, ignoring case, and stops at the first match. The index it finds then picks the internal key from storeKeys. So the class already holds two spellings for each store, but only one of them works as input. For four entries the spellings are identical ("ado", "xls", "rssis", "bt"). For the other four they differ, and someone who passes "datahubh", "odatah", "synch" or "connector" gets null even though the registry knows exactly which catalog is meant.

The two arrays are index-aligned, so a match in storeKeys at position i identifies the same store as a match in StoreNames at position i. That lets me test both in the existing loop and leave everything after it alone. I could add the extra spellings to StoreNames instead, but that array is public: anything that lists it would show duplicate stores, and storeKeys would need padding to stay aligned. Handing the raw input directly to GetSource when no name matches would also be possible, but then the method would have two routes to a catalog instead of one index.

Precedence needs care. A public name should always win, even if a later entry's public name happens to equal an earlier entry's key. So a key match only records the index, and only while num is still -1, and the loop keeps going; a public name match overwrites num and breaks as it does now. No such clash exists in the current arrays, since the only shared spellings sit at the same index, but this rule keeps a future entry from silently redirecting an existing name.

Take "datahubh". At present none of the eight public names equals it, num stays -1 and the result is null. With the change, the key at index 1 matches, num becomes 1, no public name overrides it, and the caller gets a RowReader over ConnectionPropertyCatalog4.Instance. "DataHubH" behaves the same, because the key comparison uses the same culture-aware, case-ignoring rule. "sync" still matches the public name at index 3 and breaks there, before the key "synch" at that index is even compared. A null input equals no name and no key, so num is still -1 afterwards and null comes back.

ProviderSettings returns the result of FindStore directly, so it picks up the extra spellings without any change; whether something further up relies on null for those four keys still has to be checked, though that is unlikely. The keys stop being purely private, because renaming one now changes what callers may pass, and the comment on storeKeys should say so. A test should pin each of the four differing keys to the same catalog as its public name, plus one mixed-case key, all eight public names, an unknown name and null.

@@ -1,7 +1,7 @@
 /*
- * Maps a public store name to a property catalog through two parallel arrays: FindStore finds the
- * name's index in StoreNames, takes the internal key at that index in storeKeys, resolves it with
- * GetSource and wraps the result in a new RowReader.
+ * Maps a store name to a property catalog through two parallel arrays: FindStore finds the name's
+ * index in StoreNames, or failing that in storeKeys, takes the internal key at that index in
+ * storeKeys, resolves it with GetSource and wraps the result in a new RowReader.
  */
 using System;
 
@@ -15,6 +15,8 @@
         /// Index-aligned with StoreNames, so reordering one array without the other pairs names
         /// with the wrong catalogs; for example "cloudhub" at index 1 maps to "datahubh" and so to
         /// ConnectionPropertyCatalog4.Instance.
+        /// FindStore also accepts these keys as alternative names, so renaming one changes what
+        /// callers may pass. They are not listed in StoreNames.
         /// </summary>
         private static readonly string[] storeKeys = new string[8] { "ado", "datahubh", "odatah", "synch", "connector", "xls", "rssis", "bt" };
 
@@ -24,12 +26,18 @@
             INameListSource source;
             for (int i = 0; i < StoreNames.Length; i++)
             {
-                // Culture-aware, case-ignoring match; a null name never equals any entry, so it
-                // leaves num at -1 and returns null.
+                // Culture-aware, case-ignoring match; a null name never equals any entry of either
+                // array, so it leaves num at -1 and returns null.
                 if (StoreNames[i].Equals(a, StringComparison.CurrentCultureIgnoreCase))
                 {
                     num = i;
                     break;
+                }
+                // A key match is only remembered: the loop goes on, so that a public name further
+                // down still takes precedence over it.
+                if (num == -1 && storeKeys[i].Equals(a, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    num = i;
                 }
             }
             if (num == -1)
